The XP tooltip tells the player how much XP is left to the next level, but the number is written only at the moment the tooltip opens. If the bar moves while it is open, the tooltip shows a stale amount. Please keep the amount current for as long as the tooltip is visible.

Its closing also needs sorting out. A tooltip opened without a duration cannot be closed through this class, so other code needs a way to dismiss it. Reopening the tooltip should also cancel any earlier timed hide, so it never vanishes early.

The tooltip text comes from UpdateToolTip, which subtracts the truncated m_barValue from m_barMax and formats the result into m_xpBarText. The two ShowToolTip overloads call it once, just before the reveal animation. Nothing in the tooltip code writes the text again afterwards, and Update, as it ends now, only handles the sound volume and the treasure box. The number is therefore a snapshot, while the value it describes is a float meant to move.

Take m_barMax at 100 and m_barValue at 40 when the tooltip opens. It says 60. If the fill then carries m_barValue to 63.7, the present lines still say 60. With the new lines the truncated value is 63, so the tooltip says 37 on the next pass through Update. If m_barMax changes to 120 and m_barValue goes back to 0 while the tooltip is open, it moves to 120 by the same route.

Hiding has its own weakness. The timed overload starts a coroutine and keeps no handle to it, so every call leaves an independent hide pending. Call it with 2 seconds, then again 1.5 seconds later with 2 seconds: the first coroutine closes the tooltip at the 2 second mark, only half a second into the second request, and the second one plays the hide animation again at 3.5 seconds. The overload without a duration is worse off, because a leftover timer can close it, yet the class offers no public method to close it on purpose.

For the text, I could call UpdateToolTip from each place that assigns m_barValue or m_barMax. That means finding them all, and any future assignment that forgets the call brings the stale number back. Update already ends with small per-frame helpers, so one more there is the natural fit, and it catches a change whatever caused it. The cost to avoid is formatting a localised string every frame, so I remember the last amount written and rewrite only when the whole number differs. Going from 63.0 to 63.5 gives 37 both times and leaves the text alone. The subtraction moves into a helper so that the comparison and the text cannot drift apart.

For hiding, I keep the Coroutine handle that StartCoroutine returns and stop it whenever the tooltip is shown again. The timed overload can then call the untimed one and schedule its hide afterwards, so both share the same reveal path. In the example above, the tooltip stays open until 3.5 seconds and the hide animation plays once. A public HideToolTip cancels any pending timer and plays the hide animation only if the tooltip is marked as shown, so dismissing a closed tooltip does nothing visible.

One trap is the delayed hide calling HideToolTip from inside its own coroutine. If the handle were still set, the method would ask Unity to stop the very coroutine it is running in. Clearing the handle first avoids that. WaitForSeconds also suspends the coroutine even for a zero duration, so the handle is assigned before the hide can run. The private coroutine gets a name of its own, so it does not sit as an overload beside the public method while meaning something different.

Existing callers keep what they have. Both ShowToolTip signatures stay, with the same text and reveal animation. The other screens I know of use InterruptBar, SetValues and SetInitBar, and none of those needs to change. Deactivating the object still kills a running coroutine, as it does today, so a timed tooltip interrupted that way waits for another show or an explicit hide. I leave that alone, since the right moment to close it probably depends on how the screens are arranged.

A play mode test should open the tooltip, move the bar, and check that the text follows the whole-number remainder. It should also pin down that a second timed show outlives the first timer, that an untimed show cancels a pending hide, that an explicit hide closes the tooltip, and that a repeated hide does not replay the animation.

@@ -5,7 +5,7 @@
  * XP into the next level, and freezes the fill until ReturnToScreen resumes it and runs any
  * deferred interrupt callback. Event handlers are added in Start and removed in OnDestroy. The
  * class also shows a treasure-box counter read from PlayerPrefs and wobbles that box sideways
- * while the count is positive.
+ * while the count is positive. While the XP tooltip is open, its remaining amount follows the bar.
  */
 using UnityEngine;
 using Core;
@@ -74,6 +74,16 @@
     /// this value after muting.
     /// </summary>
     private float m_xpBarSFXVolume = 1f;
+    private bool m_isToolTipShown;
+    /// <summary>
+    /// Remaining XP last written to the tooltip. RefreshToolTip compares against it, so the text is
+    /// rebuilt only when the whole number changes.
+    /// </summary>
+    private int m_toolTipAmount;
+    /// <summary>
+    /// Pending timed hide of the tooltip, or null when none is scheduled.
+    /// </summary>
+    private Coroutine m_toolTipHideRoutine;
     private bool m_MainSceneToRewardUI;
 	public RectTransform m_TreasureBox;
 	float m_TreasureBoxStartX;
@@ -459,6 +469,7 @@
         }
 
         UpdateLoopingSFXVolume();
+        RefreshToolTip();
 		UpdateTreasureBox ();
     }
 
@@ -520,31 +531,67 @@
         SetText(m_barValue);
     }
 
-    private void UpdateToolTip()
+    private int GetToolTipAmount()
     {
         // Remaining XP shown in the tooltip, with the bar value truncated. A bar max of 100 and a
         // value of 63.7 gives 37.
-        int amount = m_barMax - (int)m_barValue;
-        m_xpBarText.text = string.Format(TextManager.Get("XPBar.ToolTipText"), amount.ToString());
+        return m_barMax - (int)m_barValue;
+    }
+
+    private void UpdateToolTip()
+    {
+        m_toolTipAmount = GetToolTipAmount();
+        m_xpBarText.text = string.Format(TextManager.Get("XPBar.ToolTipText"), m_toolTipAmount.ToString());
+    }
+
+    private void RefreshToolTip()
+    {
+        if (m_isToolTipShown && GetToolTipAmount() != m_toolTipAmount)
+        {
+            UpdateToolTip();
+        }
     }
 
     public void ShowToolTip(float duration)
     {
+        ShowToolTip();
+        m_toolTipHideRoutine = StartCoroutine(HideToolTipAfterDelay(duration));
+    }
+
+    public void ShowToolTip()
+    {
+        CancelToolTipHide();
+        m_isToolTipShown = true;
         UpdateToolTip();
         m_toolTipAnim.PlayAnimation(ANIM_XPTOOLTIPREVEAL);
-        StartCoroutine(HideToolTip(duration));
-    }
-
-    public void ShowToolTip()
-    {
-        UpdateToolTip();
-        m_toolTipAnim.PlayAnimation(ANIM_XPTOOLTIPREVEAL);
-    }
-
-    private IEnumerator HideToolTip(float duration)
+    }
+
+    public void HideToolTip()
+    {
+        CancelToolTipHide();
+
+        if (m_isToolTipShown)
+        {
+            m_isToolTipShown = false;
+            m_toolTipAnim.PlayAnimation(ANIM_XPTOOLTIPHIDE);
+        }
+    }
+
+    private void CancelToolTipHide()
+    {
+        if (m_toolTipHideRoutine != null)
+        {
+            StopCoroutine(m_toolTipHideRoutine);
+            m_toolTipHideRoutine = null;
+        }
+    }
+
+    private IEnumerator HideToolTipAfterDelay(float duration)
     {
         yield return new WaitForSeconds(duration);
-        m_toolTipAnim.PlayAnimation(ANIM_XPTOOLTIPHIDE);
+        // Cleared first, so that HideToolTip does not stop the coroutine it is called from.
+        m_toolTipHideRoutine = null;
+        HideToolTip();
     }
 
     public float GetRemaining()
